Every change to a bound collection currently throws away all of the repeater's child views and recreates them from the template. Adding one item to a 50-item list rebuilds 50 views. It also drops any state those views held, such as focus, entered text or scroll position inside a child. The repeater should follow the collection's change notifications precisely. An added item should get one new view at its position, and a removed item should lose only its own view. Replaced and moved items should update only the views involved. A reset should still rebuild everything.

Today `ItemsSourceChanged` subscribes `ItemsChanged` to any `INotifyCollectionChanged` source. `ItemsChanged` ignores its `NotifyCollectionChangedEventArgs` entirely and calls `Populate`. `Populate` calls `Children.Clear()` and then walks the whole `ItemsSource`, creating a fresh view from `ItemTemplate` for each item. The file's own header states the cost: a one-item change to a 50-item list recreates all 50 views. The event args already say exactly what happened: the action, the starting indices, and the old and new item lists. The repeater throws that information away.

The fix uses the event args to touch only the affected children. The children are built in sequence order, one per item, so a child's index matches the index of its item. An `Add` at `NewStartingIndex` means inserting views for `NewItems` at that index. A `Remove` at `OldStartingIndex` means removing `OldItems.Count` children from that index. A `Replace` is a removal followed by an insertion at the same index. A `Move` removes the existing views from `OldStartingIndex` and reinserts the same view objects at `NewStartingIndex`. This follows how `ObservableCollection` itself moves items: remove, then insert at the new index in the shortened list. Keeping the view objects during a move preserves whatever state they hold, which a rebuild would lose.

I need the view-creation logic in two places: the full rebuild and the incremental insert. So I pull the body of the `Populate` loop into a helper that takes an item and returns a bound view. That helper keeps the existing behaviour exactly. It accepts a `View` directly or uses a `ViewCell`'s `View`. It throws `InvalidVisualObjectException` with the content type otherwise, and it sets `BindingContext` to the item. `Populate` then just adds the helper's result, so the order of children and the exception behaviour of a full rebuild do not change.

I considered smarter diffing inside `Populate`, such as comparing the old children's binding contexts with the new items. That would also handle plain lists, but plain lists never raise change events, so `Populate` only runs for them on source or template changes, where a full rebuild is correct anyway. Diffing also costs a pass over both sequences on every change. It cannot tell a move from a remove-plus-add of equal items. The event args are precise and cheap, so I use them.

Not every `INotifyCollectionChanged` implementation reports indices. Some raise `Add` or `Remove` with index -1, and some raise multi-item changes that do not line up with the current children. Each incremental helper therefore validates first. It checks that the item list is non-null and that the index is non-negative. It also checks that the range fits `Children.Count`: at most `Count` for an insert, and `index + items.Count` at most `Count` for a remove or move. If validation fails, the helper returns false and `ItemsChanged` falls back to `Populate`. That fallback is always correct because `Populate` reads the source afresh. `Reset`, and any action I do not recognise, goes straight to `Populate` as before.

The template being null needs care. When `ItemTemplate` is null, `Populate` leaves the stack empty, but the subscription still exists. An incremental `Add` would then call `CreateContent` on null. So `ItemsChanged` checks `ItemTemplate` first and calls `Populate` in that case, which clears and returns. The result is the same empty stack as today. `ItemsSource` cannot be null inside the handler, because the handler is only attached to a non-null source.

For inserts, I create all the new views before inserting any of them. That way a template that yields invalid content throws `InvalidVisualObjectException` before the children are changed, rather than leaving a half-inserted block. Callers still see the same exception type and message as before for bad content. For `Replace`, I also require `NewStartingIndex` to equal `OldStartingIndex`, as it does for `ObservableCollection`'s indexer set. Otherwise I rebuild, because a replace across positions has no clear incremental meaning.

For the move, the validation must happen before anything is removed. `oldIndex + count` and `newIndex + count` must both be at most `Children.Count`, since the total count is the same before and after a move. I collect the moved views into a `List<View>`, remove them at `oldIndex`, and insert them at `newIndex + i`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Example one: a 50-item `ObservableCollection` bound to the repeater, with `Add` called for a new item. The collection raises `Add` with `NewStartingIndex` 50 and one new item. Today `Populate` clears 50 children and creates 51 views. With the change, 50 ≤ `Children.Count` (50) passes, one view is created and inserted at index 50, and the other 50 views stay untouched. Example two: `RemoveAt(3)` on the same list. Today that means 49 new views. Now `3 + 1 ≤ 50` holds and only child 3 is removed, with zero views created. `Move(0, 4)` on a five-item list removes child 0 and reinserts the same view object at index 4.

Several comments become false and need rewording. The file header says every rebuild recreates all views for a one-item change. The class summary says the stack is rebuilt whenever the items change. The comment in `ItemsSourceChanged` speaks of later changes "rebuilding" the view. The summary on `ItemsChanged` says every kind of change leads to a full rebuild. I reword each to describe incremental updates, with rebuilds on reset, on template or source replacement, and as a fallback. The public surface stays the same: `ItemsSource`, `ItemTemplate`, both bindable properties and the generic `RepeaterView<T>`. Existing construction, as in `new RepeaterView<QuestionViewModel>`, is therefore unaffected.

Tests should pin down several cases. The first is that after `Add`, `Remove`, `Replace` and `Move` on an `ObservableCollection`, the children's binding contexts equal the collection's items in order. The second is that untouched children are the same object instances before and after an add or remove. Another is that a move keeps the moved view instance. A `Reset` (`Clear`) must leave the stack empty. An event with index -1 must still produce the right children through the fallback. With `ItemTemplate` null, changes must leave the stack empty and not throw. Finally, a template returning non-view content must still throw `InvalidVisualObjectException` on an incremental add, without inserting anything.

@@ -1,11 +1,14 @@
 /*
  * Builds one child view per item of a bound sequence and keeps the children in step with it.
  * Setting ItemsSource moves the change subscription from the old collection to the new one and
- * repopulates; setting ItemTemplate repopulates as well. Every rebuild clears all children and
- * creates fresh views from the template, so a one-item change to a 50-item list recreates all 50
- * views.
+ * repopulates; setting ItemTemplate repopulates as well. Collection changes are applied to the
+ * affected children only: an added item gets one new view, a removed item loses its view, a
+ * replaced item gets a new view in place, and a move reorders the existing views. A reset, or a
+ * change whose positions do not fit the current children, still clears all children and rebuilds
+ * them from the template.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Dorviro.Mobile.Infrastructure.Exceptions;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Stack of one view per item of ItemsSource, each made from ItemTemplate with the item as its
-    /// binding context; rebuilt whenever the items or the template change.
+    /// binding context; updated view by view as the items change, and rebuilt when the template or
+    /// the sequence itself is replaced.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -44,7 +48,7 @@
 
         void ItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // Detaching from the old collection stops its later changes from rebuilding this view,
+            // Detaching from the old collection stops its later changes from updating this view,
             // and stops that collection from holding this view through the handler.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
@@ -62,12 +66,49 @@
         }
 
         /// <summary>
-        /// Every kind of change, whether add, remove, move, replace or reset, leads to a full
-        /// rebuild.
+        /// Adds, removes, replaces and moves touch only the affected views; a reset, a missing
+        /// template, or a change whose positions cannot be mapped onto the current children leads
+        /// to a full rebuild.
         /// </summary>
         void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            if (ItemTemplate == null)
+            {
+                Populate();
+                return;
+            }
+
+            bool applied;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = TryInsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    applied = TryRemoveViews(e.OldStartingIndex, e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    applied = e.NewStartingIndex == e.OldStartingIndex
+                        && TryRemoveViews(e.OldStartingIndex, e.OldItems)
+                        && TryInsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    applied = TryMoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (!applied)
+            {
+                Populate();
+            }
         }
 
         void Populate()
@@ -83,21 +124,88 @@
 
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                // A template may yield a View directly or a ViewCell, whose View is used; any
-                // other content throws with the content's type.
-                var view = content as View ?? (content as ViewCell)?.View;
-
-                if (view == null)
-                {
-                    throw new InvalidVisualObjectException(content.GetType());
-                }
-
-                // Each view binds to its own item, and the sequence's order becomes the stacking
-                // order.
-                view.BindingContext = item;
-                Children.Add(view);
-            }
+                // The sequence's order becomes the stacking order.
+                Children.Add(CreateItemView(item));
+            }
+        }
+
+        View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // A template may yield a View directly or a ViewCell, whose View is used; any
+            // other content throws with the content's type.
+            var view = content as View ?? (content as ViewCell)?.View;
+
+            if (view == null)
+            {
+                throw new InvalidVisualObjectException(content.GetType());
+            }
+
+            // Each view binds to its own item.
+            view.BindingContext = item;
+            return view;
+        }
+
+        bool TryInsertViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+            {
+                return false;
+            }
+
+            // All views are created before any is inserted, so a bad template leaves the
+            // children as they were.
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                views.Add(CreateItemView(item));
+            }
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                Children.Insert(index + i, views[i]);
+            }
+
+            return true;
+        }
+
+        bool TryRemoveViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        bool TryMoveViews(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > Children.Count || newIndex + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            // The existing views are kept and only reordered.
+            var moved = new List<View>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                moved.Add(Children[oldIndex]);
+                Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < moved.Count; i++)
+            {
+                Children.Insert(newIndex + i, moved[i]);
+            }
+
+            return true;
         }
     }
 
